The receive filter runs on every socket read, and tag parsing and reading decoding run on every upload packet. Their tests cover only tiny, friendly inputs: two tags, two floats, one request split into two reads. Under load the code sees long tag lists, handlers reused from packet to packet, reads of a single byte and several requests arriving in one read. Any work to make these paths faster could break those cases without a test noticing. We want tests that fix the expected results for these load-shaped inputs, so the hot paths can be tuned safely.

This is a test file, so I cannot make the hot paths themselves faster here. The nearest useful change is to pin down the behaviour those paths must keep when someone tunes them. Three pieces of the upload path run for every packet or every read: `RaldezaReceiveFilter.Filter`, `Common.getTags` and each handler's `resolve`. The existing tests cover each of them with one small input.

For `resolve`, the test builds a handler and decodes "0000803F00000040" into `{ 1f, 2f }`. Nothing checks a longer reading. Nothing checks that a handler used a second time gives only the new values. A faster implementation would probably reuse a buffer or the `DataList` between calls. That is exactly where old values could leak into the next reading. Inside the same foreach I add a second `resolve` on the same handler, with `Len = 400` and one hundred copies of "0000803F". I expect exactly 100 entries, each 1f. I also check that `Interval` and `CollecTime` follow the second tag. At present the handler probably resets its list on each call. This test makes that a requirement instead of an accident.

For `getTags`, the only case has two tags, and one of them is unknown. A long packet is where quadratic string slicing or a wrong offset would show up. I build 200 PCI tags back to back. Each has OID "20000002", length "0002" and the index as four hex digits, joined with `string.Concat` over `Enumerable.Range`. I expect exactly 200 tags, and `PCI` equal to its index at each position. Index 199 encodes as "00C7", so the value at position 199 must come out as 199. This pins both the order and the running offset through the whole string. `System.Linq` is already imported, so no new using is needed.

The receive filter matters most, because it runs once per socket read. The current test splits at byte 20, inside the request line, and then hands over the rest in one read. I check the byte count of the existing request. "POST /TempPressure HTTP/1.1" is 27 characters, plus CRLF makes 29. "Content-Length: 5" brings the total to 46, which matches the comment. The blank line makes 50 and the body makes 55. My first new test feeds those 55 bytes one at a time. Each of the first 54 calls must return null. That covers reads that end inside the header, inside the "\r\n\r\n" terminator and inside the body. The 55th call must produce key "TempPressure", parameters a, b, c and a rest of 0. A filter that searches the buffered data again for the header end on every read is the usual target for optimisation. A test fed one byte at a time is the one that catches a terminator split across reads.

My second new test puts two complete requests in one buffer, 110 bytes in total. The second body is "d,e,f". The first call over all 110 bytes must return the a, b, c request with rest 55, which is the number of unconsumed bytes. The existing test already relies on this meaning of `rest`, since the trailing "POST" gives 4. A second call at offset `data.Length - rest` with `rest` bytes must return the d, e, f request with rest 0. This checks that the filter clears its state after producing a request. A filter that kept the first body or header length would fail here.

I considered one larger test that combines all of this. I keep the cases separate so that a failure points at the rule that broke: handler reuse, long tag lists, single-byte reads or requests sent back to back. I also leave every existing assertion unchanged. The new cases only add checks.

Each of these cases depends on production behaviour that I have not changed. Whether `getTags` returns exactly one entry per tag, and whether the filter resets itself after a request, are probably true today. If one of them is not, the test has found a real fault in a hot path, which is the purpose of these tests.

Finally, the summary comment at the top of the file lists what the tests cover. I extend it to name long packets, handler reuse, single-byte reads and requests that arrive back to back, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that need no network for the rules the upload path relies on: handler matching by
  * business type, decoding of readings, parsing past unknown OIDs, operation and reply codes,
- * leaving missing values out of JSON, and rebuilding a request split across two reads.
+ * leaving missing values out of JSON, and rebuilding a request split across two reads. It also
+ * covers the shapes the per-packet and per-read paths meet under load: long tag lists, handlers
+ * reused from packet to packet, reads of one byte, and several requests arriving in one read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,13 @@
                 Assert.Equal(new List<object> { 1f, 2f }, handler.DataList);
                 Assert.Equal(15, handler.Interval);
                 Assert.Equal("08:00:00", handler.CollecTime);
+                // The same handler serves the next packet: a long reading of 100 floats must give
+                // exactly those 100 values, with nothing kept from the call before.
+                handler.resolve(new UploadTag { Len = 400, DataValue = string.Concat(Enumerable.Repeat("0000803F", 100)), CollectInter = 30, CollectTime = "09:00:00" }, null);
+                Assert.Equal(100, handler.DataList.Count);
+                Assert.All(handler.DataList, v => Assert.Equal(1f, v));
+                Assert.Equal(30, handler.Interval);
+                Assert.Equal("09:00:00", handler.CollecTime);
             }
         }
 
@@ -51,6 +60,18 @@
             List<Tag> tags = Common.getTags("99999999" + "000100" + "20000002" + "00020038", null);
             Assert.Null(tags[0]);
             Assert.Equal(56, ((PCITag)tags[1]).PCI);
+        }
+
+        [Fact]
+        public void LongTagListParsesEveryTagInOrder()
+        {
+            // 200 PCI tags back to back, each OID 20000002 with two bytes holding its index, as a
+            // long upload packet would carry them.
+            string hex = string.Concat(Enumerable.Range(0, 200).Select(i => "20000002" + "0002" + i.ToString("X4")));
+            List<Tag> tags = Common.getTags(hex, null);
+            Assert.Equal(200, tags.Count);
+            for (int i = 0; i < tags.Count; i++)
+                Assert.Equal(i, ((PCITag)tags[i]).PCI);
         }
 
         [Fact]
@@ -87,5 +108,38 @@
             // and the trailing POST leaves rest 4.
             Assert.Equal(4, rest);
         }
+
+        [Fact]
+        public void RequestFedOneByteAtATimeGivesOneRequest()
+        {
+            byte[] data = Encoding.UTF8.GetBytes("POST /TempPressure HTTP/1.1\r\nContent-Length: 5\r\n\r\na,b,c");
+            RaldezaReceiveFilter filter = new RaldezaReceiveFilter();
+            int rest;
+            // Every read but the last leaves the request incomplete, whether it ends in the
+            // header, in the blank line or in the body, so only the 55th byte completes it.
+            for (int i = 0; i < data.Length - 1; i++)
+                Assert.Null(filter.Filter(data, i, 1, out rest));
+            var request = filter.Filter(data, data.Length - 1, 1, out rest);
+            Assert.Equal("TempPressure", request.Key);
+            Assert.Equal(new[] { "a", "b", "c" }, request.Parameters);
+            Assert.Equal(0, rest);
+        }
+
+        [Fact]
+        public void TwoRequestsInOneReadGiveTwoRequests()
+        {
+            const string first = "POST /TempPressure HTTP/1.1\r\nContent-Length: 5\r\n\r\na,b,c";
+            byte[] data = Encoding.UTF8.GetBytes(first + first.Replace("a,b,c", "d,e,f"));
+            RaldezaReceiveFilter filter = new RaldezaReceiveFilter();
+            int rest;
+            var request = filter.Filter(data, 0, data.Length, out rest);
+            Assert.Equal(new[] { "a", "b", "c" }, request.Parameters);
+            // The first request takes 55 of the 110 bytes; the other 55 are handed back.
+            Assert.Equal(55, rest);
+            request = filter.Filter(data, data.Length - rest, rest, out rest);
+            Assert.Equal("TempPressure", request.Key);
+            Assert.Equal(new[] { "d", "e", "f" }, request.Parameters);
+            Assert.Equal(0, rest);
+        }
     }
 }
